Going through the other-guilds popup is slow when there are many pages. Each arrow only answers single clicks, so reaching a distant page takes one click and one server request per page, and every list in between is loaded just to be skipped. Players should be able to keep an arrow pressed, watch the page number run in that direction, and let go at the page they want, with only that page fetched. The number must stay within the existing pages, a short tap must work as it does today, and closing the panel must abandon a hold.

The page arrows currently have one kind of input. initWidget gives btnPageRight and btnPageLeft an onClick handler, FunBtnClick, and nothing that reacts to a press or a release. Update is empty, so nothing happens while a finger rests on an arrow. As the header comment says, the page buttons move m_currentPage and call searchGuild, which ties every step to a request.

That is fine for two or three pages and tedious for twenty. Going from page 2 to page 6 takes four clicks and four requests, and three of the lists that come back are of no interest. The cause is that choosing a page and fetching it are the same action. I want to separate them for a long press only: the label shows the choice while the arrow is down, and the fetch happens when it comes up.

The class already has what this needs. UIEventListener offers onPress next to onClick, reporting both press and release, and the empty Update is the natural place to count time. I prefer this to extra first-page and last-page buttons, because those need new objects in the scene and still do not help someone heading for the middle. I also reject repeating the ordinary click while the arrow is held, since that would send a request several times a second and let the replies redraw the rows under the player's finger.

The hold needs its own page number, m_holdPage, copied from m_currentPage on press. m_currentPage should not move until release, because it is the page the panel is really on, and a cancelled hold must leave it alone. Alongside it I keep a direction, where 1 is right, -1 is left and 0 is no hold, and the time of the next step. The first step comes after 0.5 seconds and later ones at least 0.1 seconds apart. I read Time.realtimeSinceStartup so that a changed time scale elsewhere in the game cannot slow or freeze the counting.

Take page 2 of 9 with the right arrow held for about 0.85 seconds. Today nothing happens during that time, and the release counts as one click, leading to page 3. With the hold in place the label goes to 3/9 at about 0.5 seconds, then 4/9, 5/9 and 6/9 at roughly 0.1 second intervals, give or take a frame. On release m_currentPage becomes 6 and one searchGuild call goes out for page 6. A tap of 0.2 seconds never reaches the first step, so the release handler does nothing and the click goes through FunBtnClick as before.

The limits matter because the count runs by itself. Before each step I work out the next number as an int and stop if it is below 1 or above totalPage. Holding right from page 8 of 9 shows 9/9 and stays there however long the press lasts, and the release fetches page 9. If totalPage is 0, the very first step from page 1 is already out of range, so the hold never starts running and never asks for a page that does not exist. The release then falls back to the ordinary click, whatever that does today.

The awkward part is that a release over the same arrow also produces a click. Without care, the hold above would request page 6 and the click would then move on to page 7. So the first step of a running hold sets m_skipClick, and FunBtnClick swallows the next arrow click when it is set. NGUI sends the release before the click, which is the order this depends on. The check leaves out BtnClose, because the close button has to work whatever state an arrow is in.

If the finger slides off the arrow before lifting, the release still arrives but no click follows, so m_skipClick would be left set. That is harmless, because every new press on an arrow clears it first. The chosen page is still fetched in that case, which I think is right: the number was on the label when the player let go.

A reply can also arrive in the middle of a hold, for instance when someone taps an arrow and then presses it again straight away. UiGuildMainUiWidget sets totalPage from the message and calls initWidget, which refreshes the panel and can hide the very arrow being held. A hidden object may never receive its release, and Update would then keep counting on its own. For that reason initWidget sets the direction back to 0. m_skipClick is deliberately left as it is there, so if the number had already been running, the click that ends the press is still swallowed instead of causing a surprise step.

Closing needs the same treatment. OnClickBack resets the page to 1 and moves the panel away, but with a second finger on an arrow the hold would survive, and its release would send a request whose reply probably brings the popup back. Clearing the direction in OnClickBack prevents that. The release handler compares the stored direction with the arrow it was called for, so a cancelled hold matches neither arrow, and an arrow whose hold was taken over by the other one is ignored as well.

The hold sends its request with the same searchGuild arguments and the same retunGetGuildList handler that the class already uses, so the server sees nothing new in kind. No existing public member changes its name or type, and code that sets m_currentPage, fills m_guildList and calls initWidget carries on as it is. The one thing a player may notice without looking for it is that an arrow pressed for well over half a second now travels further than one page.

Tests should pin down that a short press and click still move one page with one request, that a long press sends exactly one request for the number on the label, and that the number stops at 1 and at totalPage. Two further cases deserve their own checks: closing during a hold sends nothing afterwards, and an initWidget call during a running hold leaves m_currentPage unchanged when the arrow is released.

@@ -3,7 +3,9 @@
  * initWidget binds the child widgets by name, fills the pooled GuildJoinItemInfo rows from
  * m_guildList, and sets the page buttons and label from m_currentPage and totalPage. The page
  * buttons move m_currentPage and call searchGuild, with UiGuildMainUiWidget's retunGetGuildList as
- * the reply handler. Closing resets the page to 1 and hands control back to the main guild widget.
+ * the reply handler. Holding a page button runs through the page numbers on the label and asks the
+ * server only once, on release. Closing resets the page to 1 and hands control back to the main
+ * guild widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 	public GameObject btnPageRight;
 	public GameObject btnPageLeft;
 	public UILabel labelPageDes;
+
+	// Seconds an arrow must stay pressed before the page number starts to run, and the seconds
+	// between two steps after that.
+	private const float HoldDelay = 0.5f;
+	private const float HoldStepTime = 0.1f;
+
+	// 1 while the right arrow is held, -1 while the left one is, 0 when there is no hold.
+	private int m_holdDirection = 0;
+	// The page shown during a hold. m_currentPage takes it over only on release.
+	private short m_holdPage = 1;
+	private float m_holdNextTime = 0;
+	// Set once a hold has moved the number, so the click that follows the release is ignored.
+	private bool m_skipClick = false;
 
 	/// <summary>
 	/// Set in Awake so other widgets can reach the panel. The panel starts parked at (5000,5000),
@@ -47,6 +62,11 @@
 		UIEventListener.Get (BtnClose).onClick = FunBtnClick;
 		UIEventListener.Get (btnPageRight).onClick = FunBtnClick;
 		UIEventListener.Get (btnPageLeft).onClick = FunBtnClick;
+		UIEventListener.Get (btnPageRight).onPress = FunBtnPress;
+		UIEventListener.Get (btnPageLeft).onPress = FunBtnPress;
+
+		// A refresh can hide the arrow being held, and its release would then never arrive.
+		m_holdDirection = 0;
 
 		if (m_guildList != null) {
 
@@ -98,6 +118,13 @@
 
 	public void FunBtnClick(GameObject obj){
 
+		// The release that ends a running hold also clicks the arrow. The hold has already chosen
+		// the page, so that click must not move it again.
+		if (m_skipClick && obj != BtnClose) {
+			m_skipClick = false;
+			return;
+		}
+
 		switch (obj.name) {
 		
 			case "BtnClose":
@@ -139,13 +166,65 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Press and release of the page arrows. A press starts a hold, Update runs the page number,
+	/// and the release requests the page that was reached.
+	/// </summary>
+	public void FunBtnPress(GameObject obj, bool isPressed){
+
+		int direction = (obj == btnPageRight) ? 1 : -1;
+
+		if (isPressed) {
+			m_skipClick = false;
+			m_holdPage = m_currentPage;
+			m_holdDirection = direction;
+			m_holdNextTime = Time.realtimeSinceStartup + HoldDelay;
+			return;
+		}
+
+		// The hold was cancelled, or the other arrow has taken it over.
+		if (m_holdDirection != direction) {
+			return;
+		}
+
+		m_holdDirection = 0;
+
+		// The number never moved, so this is a plain tap and FunBtnClick handles it.
+		if (!m_skipClick) {
+			return;
+		}
+
+		m_currentPage = m_holdPage;
+
+		SanguoNetArmyGroup armyGroupHold = new SanguoNetArmyGroup ();
+		armyGroupHold.searchGuild(string.Empty,m_currentPage,UiGuildMainUiWidget.instance.retunGetGuildList);
+	}
+
 	void Update () {
+
+		if (m_holdDirection == 0 || Time.realtimeSinceStartup < m_holdNextTime) {
+			return;
+		}
+
+		// The number stops at the first and the last page.
+		int nextPage = m_holdPage + m_holdDirection;
+		if (nextPage < 1 || nextPage > totalPage) {
+			return;
+		}
+
+		m_holdPage = (short)nextPage;
+		m_skipClick = true;
+		m_holdNextTime = Time.realtimeSinceStartup + HoldStepTime;
+		labelPageDes.text = m_holdPage + "/" + totalPage;
 	}
 
 	public void OnClickBack(){
 		
 		// Resetting here means paging starts again from page 1 the next time the panel is used.
 		m_currentPage = 1;
+
+		// An arrow still held while the panel closes must not request a page on release.
+		m_holdDirection = 0;
 		
 		UiGuildMainUiWidget.instance.initWidget (false);
 		gameObject.transform.localPosition = new Vector3 (5000, 5000, 0);
